For the case-file document store, a section tells us which type key a filed document gets, but nothing turns that key back into its section. Code holding a stored scan has to repeat the mapping itself, and the section list and the key mapping are already maintained separately here. We want to ask, for a stored profile and type key, which section the document was filed under, with a clear "no" for foreign profiles and unknown keys. Sections and keys should be stated once so they cannot drift apart. Existing keys, section order and errors must stay as they are.

The case-file side of this code knows two things about each section: whether it takes filed documents at all, and which type key a document gets when it is filed there. The first is the Sections list, which Supports consults. The second is the switch in DocumentTypeFor. Both name the same five members of CaseFileSection, and nothing ties them together. A section added to the list but forgotten in the switch passes Supports and then throws ArgumentOutOfRangeException when its key is requested. The scan service does exactly that pair of calls, checking Supports and then taking the key from DocumentTypeFor, so such a slip would surface while a user is filing a document.

The larger gap is direction. The class comment says there is exactly one key per section, which makes the mapping reversible, yet only section to key is offered. IsScan can say that a document belongs to this profile, but not where it was filed. Anyone wanting that has to write a second switch over the scan keys, and for imports has to type the bare string "imported", because it is the one key without a constant.

I want one table of section and key pairs, with everything else derived from it. Assignments holds the five pairs in display order, Sections is projected from it, and two dictionaries serve the two directions. The alternative that fits the present style would be a second switch from key to section beside the first. That is fewer moving parts, but it makes three places to keep in step instead of two, which is the very weakness I am trying to remove.

Building the dictionaries with ToDictionary also turns the "exactly one" promise into something checked. If somebody later gives two sections the same key, or lists a section twice, ToDictionary throws as the class initialises, so any first use of these fields fails loudly. A linear search over five pairs would be just as fast in practice, but it would quietly return the first match. The price is that static field order now matters: Assignments has to stand above the fields derived from it, since static initialisers run in textual order. I say so in the comment, because moving it down would compile and then fail at run time.

For the reverse question I take the profile id as well as the type key. Four keys start with "scan-", but "imported" is a general word that could probably occur as a type under some other profile. A lookup on the key alone would then claim a document that was never filed here. TryGetSection therefore checks the profile first, through a small private helper that IsScan now uses too, so both agree on what counts as this profile. It takes strings rather than a StoredDocument, which lets a caller ask before a full document object exists.

Matching stays ordinal and without trimming, for the key as for the profile. These keys are written by the program itself, not typed by people, so a key in different casing is better treated as unknown than silently accepted. A null profile or null key gives false. On false the out value is merely the enum's default, which may well be a real section, so the comment tells callers to rely on it only when the result is true.

Take Records first. DocumentTypeFor gives "scan-record" from the switch today and gives "scan-record" from the table afterwards. A CaseFileSection value outside the five throws ArgumentOutOfRangeException naming section in both cases. For the other direction, profile "case-file-scan" with key "scan-report" has no answer at present; afterwards it yields true and ReportsAndDocumentation. The same profile with "imported" yields Imports, while "imported" under any other profile yields false, and so does "Scan-Report" under the right one.

The values that end up in stored documents must not move, so the new Imported constant carries the same "imported" text and the other constants are untouched. Sections keeps its type and its order, which the scan service passes on as its own list. The comment on ProfileId mentions only IsScan as the place of comparison and needs to name the new lookup as well. There may be a hand-written key-to-section mapping elsewhere in the section code; that still has to be checked, and it could move over to this lookup separately.

A test should walk every entry in Sections, take its key from DocumentTypeFor, and expect TryGetSection with ProfileId to return the same section. That one loop covers both directions and any section added later. Beside it I would pin the five literal keys and the order of the sections, since a round trip alone would not notice a renamed key. Further cases are a foreign profile with "imported", a key in the wrong casing, null for either argument, and an undefined section value still throwing.

@@ -38,15 +38,18 @@
 
 /// <summary>
 /// Die Typschlüssel der aktenführungsrelevanten Dokumentenablage (Profil <c>case-file-scan</c>, ADR 0014).
-/// Je Abschnitt genau einer: der Abschnitt legt den Schlüssel bei der Ablage fest.
+/// Je Abschnitt genau einer: der Abschnitt legt den Schlüssel bei der Ablage fest, und aus Profil und
+/// Schlüssel ergibt sich umgekehrt wieder der Abschnitt.
 /// </summary>
 public static class CaseFileScanTypes
 {
     /// <summary>
-    /// Compared ordinally in IsScan, so the match is exact and case-sensitive.
+    /// Compared ordinally in IsScan and TryGetSection, so the match is exact and case-sensitive.
     /// </summary>
     public const string ProfileId = "case-file-scan";
 
+    /// <summary>Abschnitt der Importe; trägt als einziger Schlüssel kein <c>scan-</c>.</summary>
+    public const string Imported = "imported";
     /// <summary>Abschnitt „Vertraege und Einwilligungen".</summary>
     public const string Contract = "scan-contract";
     /// <summary>Abschnitt „Berichte und Dokumentation".</summary>
@@ -56,31 +59,53 @@
     /// <summary>Abschnitt „Weiteres".</summary>
     public const string Other = "scan-other";
 
+    /// <summary>
+    /// Die einzige Zuordnung von Abschnitt und Typschlüssel, in Anzeige-Reihenfolge. Muss über den daraus
+    /// abgeleiteten Feldern stehen: statische Felder werden in Textreihenfolge initialisiert.
+    /// </summary>
+    private static readonly (CaseFileSection Section, string DocumentTypeId)[] Assignments =
+    [
+        (CaseFileSection.Imports, Imported),
+        (CaseFileSection.ContractsAndConsents, Contract),
+        (CaseFileSection.ReportsAndDocumentation, Report),
+        (CaseFileSection.Records, Record),
+        (CaseFileSection.Other, Other),
+    ];
+
     /// <summary>Die Abschnitte, die als aktenfuehrungsrelevante Dokumentenablage gelten, in Anzeige-Reihenfolge.</summary>
-    public static readonly IReadOnlyList<CaseFileSection> Sections =
-    [
-        CaseFileSection.Imports,
-        CaseFileSection.ContractsAndConsents,
-        CaseFileSection.ReportsAndDocumentation,
-        CaseFileSection.Records,
-        CaseFileSection.Other,
-    ];
+    public static readonly IReadOnlyList<CaseFileSection> Sections = [.. Assignments.Select(a => a.Section)];
+
+    // ToDictionary wirft bei doppeltem Abschnitt oder Schlüssel: „genau einer" gilt in beide Richtungen.
+    private static readonly Dictionary<CaseFileSection, string> TypeBySection =
+        Assignments.ToDictionary(a => a.Section, a => a.DocumentTypeId);
+    private static readonly Dictionary<string, CaseFileSection> SectionByType =
+        Assignments.ToDictionary(a => a.DocumentTypeId, a => a.Section, StringComparer.Ordinal);
 
     /// <summary>Hat der Abschnitt eine Aktenablage?</summary>
     public static bool Supports(CaseFileSection section) => Sections.Contains(section);
 
     /// <summary>Der Typschlüssel, unter dem der Abschnitt die Datei ablegt.</summary>
-    public static string DocumentTypeFor(CaseFileSection section) => section switch
-    {
-        CaseFileSection.Imports => "imported",
-        CaseFileSection.ContractsAndConsents => Contract,
-        CaseFileSection.ReportsAndDocumentation => Report,
-        CaseFileSection.Records => Record,
-        CaseFileSection.Other => Other,
-        _ => throw new ArgumentOutOfRangeException(nameof(section)),
-    };
+    public static string DocumentTypeFor(CaseFileSection section) =>
+        TypeBySection.TryGetValue(section, out string? documentTypeId)
+            ? documentTypeId
+            : throw new ArgumentOutOfRangeException(nameof(section));
 
     /// <summary>Ist die Datei eine unter diesem Profil abgelegte Akte?</summary>
     public static bool IsScan(StoredDocument document) =>
-        string.Equals(document.ProfileId, ProfileId, StringComparison.Ordinal);
+        IsScanProfile(document.ProfileId);
+
+    /// <summary>
+    /// Der Abschnitt, unter dem eine Datei abgelegt wurde. Falsch bei fremdem Profil oder unbekanntem
+    /// Schlüssel; <paramref name="section"/> ist nur bei wahrem Ergebnis aussagekräftig.
+    /// </summary>
+    public static bool TryGetSection(string? profileId, string? documentTypeId, out CaseFileSection section)
+    {
+        section = default;
+        return IsScanProfile(profileId)
+            && documentTypeId is not null
+            && SectionByType.TryGetValue(documentTypeId, out section);
+    }
+
+    private static bool IsScanProfile(string? profileId) =>
+        string.Equals(profileId, ProfileId, StringComparison.Ordinal);
 }
